When the skill window opens, its points label first shows 0, and on a later reopening it shows the amount from the last visit, until the following update corrects it. The label should show the player's actual skill points from the moment the window appears, so nobody sees a wrong balance.

The label has two writers today. Awake formats it from skillPoint_, which is still 0 at that moment, as the comment there admits. Update rewrites it only when skillPoint_ differs from MainPlayer.Instance.SkillPoint. Nothing in OnEnable touches the label, and Unity does not run Update on an inactive object, so between becoming active and the first Update the window carries whatever was written last.

Take a player with 7 points. On the first opening the label is formatted with 0 and becomes 7 only once Update runs. If the window is closed at 7 and the player has 12 by the time it reopens, it comes back with 7 and then jumps to 12. With the value read on enable, the label holds 7 and 12 respectively before any Update. A player with 0 points gets 0 either way.

Fixing only Awake would cure the first opening but not the second, because Awake runs once per object while OnEnable runs on each activation. OnEnable follows Awake on the first opening too, so the early write in Awake becomes redundant and can go along with its comment. The read and the formatting belong in one method that Update shares, with Update keeping its comparison so the string is still built only on a change. On enable the write has to be unconditional: with 0 points the comparison finds no difference from the initial field value, and the label would never be formatted at all.

One consequence needs checking: MainPlayer.Instance is now needed when the window is enabled rather than at the first Update. The window is probably opened only once a player exists, and Update already relies on the same object. A test should open the window with a nonzero balance and check the label before a frame passes, repeat that after closing, changing the balance and reopening, and cover a balance of 0.

@@ -30,8 +30,6 @@
 	{
         instance_ = this;
         GuiCamera = this.gameObject.GetComponentInChildren<UICamera>();
-		// skillPoint_ is still 0 here, so the label shows 0 until Update sees the real value.
-		_label.text = string.Format(ErrorCodes.GetText(ErrorCodes.SKILL_CURRENT_SKILL_POINT),skillPoint_);
 	}
 	void OnBtnClose()
 	{
@@ -41,9 +39,15 @@
 	{
 		if(this.skillPoint_ != MainPlayer.Instance.SkillPoint)
 		{
-            this.skillPoint_ = MainPlayer.Instance.SkillPoint;
-			_label.text = string.Format(ErrorCodes.GetText(ErrorCodes.SKILL_CURRENT_SKILL_POINT),skillPoint_);
+			ShowSkillPoint();
 		}
+	}
+	// Always writes the label, even when the value equals the stored one: on the first enable a
+	// player with 0 points matches the initial skillPoint_ and Update would never format the text.
+	void ShowSkillPoint()
+	{
+		this.skillPoint_ = MainPlayer.Instance.SkillPoint;
+		_label.text = string.Format(ErrorCodes.GetText(ErrorCodes.SKILL_CURRENT_SKILL_POINT),skillPoint_);
 	}
 	void OnShowRepoint()
 	{
@@ -56,6 +60,8 @@
 	{
         // Turns off the skill entry of PushStrongerIcon's push icons while the window is open.
         PushStrongerIcon.SetPushShortCutActive_static(PushStrongerIcon.UIPushType.Skill, false);
+		// Update does not run while the window is closed, so the stored points may be out of date.
+		ShowSkillPoint();
 		StartCoroutine(ShowWindow());
 	}
 	System.Collections.IEnumerator ShowWindow()
